The first-run welcome overlay's status text does not match what the cloud sync is doing. Once every session has arrived it still reads "Trazendo suas sessões: 40 de 40" above a hint that the rest is still downloading. When the cloud has no sessions, or the sync is not running, it says "Buscando suas sessões na nuvem…" indefinitely. In one of those cases the ring is even drawn full. The overlay should tell apart four situations: still searching, nothing in the cloud, everything already here, and sessions still waiting. Both the status line and the hint beneath it should be accurate, so a new user is never misled about their data.

Right now `Update` works out three things from `CloudSync`. The first is a total, taken from `Profile?.Files` and clamped at zero. The second is a done count, `total - MissingFiles`, clamped at zero. The third is a ring fraction. The status text, though, only asks whether the total is zero. If it is, the text is "Buscando suas sessões na nuvem…". If it is not, the text is "Trazendo suas sessões: {done} de {total}". The hint under it is a fixed TextBlock built inline in the card, and it always says the rest keeps downloading in the background. `Update` never touches the hint.

That produces wrong messages in several plain cases. Take total 40 with missing 0. The screen shows "Trazendo suas sessões: 40 de 40" and still promises that the rest is downloading, even though nothing is left. Take a profile that exists with zero files while the state is not `Syncing`. The ring is drawn full, because the fraction falls to 1.0, but the text still says it is searching, and it will say that forever since nothing will ever arrive. Take a profile that is null outside of syncing, meaning the cloud has not answered yet. The code gives the same full ring and the same "searching" text. A full ring there suggests the job is done when it has not even started. Last, take total 40, missing 10, with the state not `Syncing`. The screen says "Trazendo" although no transfer is running at that moment.

The root cause is that the code mixes two questions. One is whether a total is known. The other is whether anything is downloading now. It also never looks at completion, and it treats a null profile the same as an empty one. So I will split the decision into three inputs: whether the profile is known, the counts, and whether the state is `Syncing`. From those I get the right status line and the right hint together.

I will put the text choice in a small private static method that takes plain values: known, total, done and syncing. It returns a tuple with the status and the hint. `Update` then only collects those values from `_cloud`, assigns both texts and redraws the ring. I prefer this to a chain of conditionals written straight into `Update`. A pure function of four values is easy to test, and it keeps the six pairs of texts side by side, where it is easy to check that each one matches the others. I could also have kept the hint as a second fixed element and hidden it when it does not apply. But hiding it would change the card's layout spacing, and several states need a different hint, not a missing one.

The hint therefore becomes a field, `_hint`, built once in the constructor with the same size and brush as before. The card takes that field in place of the inline `Ui.T`. The loop that centres every child of the card still covers it, because it is still a direct child. The old sentence lives on as a private constant, since it remains correct both while the sync is downloading and while it is searching. The constructor still ends with `Update()`, so the first frame already shows the correct pair of texts.

The new states are as follows. With total zero and syncing, the status is the familiar "Buscando…" with the background hint. With total zero, not syncing and a null profile, it is "Aguardando a sincronização com a nuvem", with a hint that sessions will come when the sync runs. With total zero, not syncing and a known profile, it is "Nenhuma sessão na nuvem ainda". With done reaching the total, it says every session is already here, using a singular form for exactly one session, and the hint says there is nothing left to download. With files still missing, it reads "Trazendo suas sessões: {done} de {total}" while syncing. Otherwise it reads "Aguardando a sincronização: {done} de {total}" with a hint that the download resumes on the next sync.

The ring has to agree with those texts. When the total is zero, a full ring is right only when the cloud has answered and there is nothing in it. So the fraction becomes 0.05 whenever the state is syncing or the profile is still unknown, and 1.0 only for a known, empty profile. For a nonzero total it stays `done / total`, still capped at 0.9999 before `Arc`, for the reason the existing comment gives. I will rewrite the comment above the fraction to describe the new condition.

There is also one small gap in the done clamp. It stops a negative result when the missing count is larger than the total. It does not stop a missing count below zero from reporting more done than exist, such as "45 de 40". Once the completion check compares `done` with `total`, an inflated value would be hidden there, but the status text would still show it. So I will clamp `done` to the whole range from 0 to `total` with `Math.Clamp`, and adjust the comment to match. When the total is zero that range is 0 to 0, which is valid and gives 0.

Here are two examples. With total 40, missing 10 and the state `Syncing`, both the present and the new code show "Trazendo suas sessões: 30 de 40" with fraction 0.75 and the background hint. That case does not change. With total 40, missing 0 and the state not `Syncing`, the present code shows "Trazendo suas sessões: 40 de 40" with the still-downloading hint. The new code shows "Todas as 40 sessões já estão aqui" and "Tudo pronto: nada mais para baixar.". The ring is almost full in both.

One edge case is done reaching the total while the state still reads `Syncing`, as it might for a moment at the end. I report completion there, because the counts are what the user cares about. A second is a single session, where the singular wording avoids "Todas as 1 sessões". The caller's `_welcome?.Update()` and the constructor call keep working unchanged. Callers are never handed the new method or field, so the public surface stays the same.

A test of the static method should cover each branch with fixed inputs. It should check that (known, 0, 0, syncing) keeps "Buscando…". It should check that (unknown, 0, 0, not syncing) says the app is waiting, and that (known, 0, 0, not syncing) says the cloud is empty. It should check that (40, 40) reports completion in both sync states, that (1, 1) uses the singular, and that (40, 30) switches between "Trazendo" and "Aguardando" with the sync flag. The class header comment also needs to mention the hint that `Update` now rewrites.

@@ -1,9 +1,9 @@
 /*
  * Full-window first-run overlay built in code: a near-opaque background, a card with the brand
- * mark inside a progress ring, a status line and a button that invokes the supplied close
- * callback. Update reads the cloud sync's file total and missing count, rewrites the status text
- * and redraws the ring via Arc. The constructor calls Update once; later refreshes depend on the
- * caller calling it again.
+ * mark inside a progress ring, a status line, a hint under it and a button that invokes the
+ * supplied close callback. Update reads the cloud sync's profile, file total, missing count and
+ * state, picks the status and hint texts via Describe and redraws the ring via Arc. The
+ * constructor calls Update once; later refreshes depend on the caller calling it again.
  */
 namespace VelroTec.App;
 
@@ -31,6 +31,9 @@
     private readonly CloudSync _cloud;
     private readonly Microsoft.UI.Xaml.Shapes.Path _ring;
     private readonly TextBlock _status;
+    private readonly TextBlock _hint;
+
+    private const string HintBackground = "Pode começar a usar agora: o resto continua descendo em segundo plano.";
 
     public WelcomeOverlay(CloudSync cloud, Palette p, Action close)
     {
@@ -49,6 +52,7 @@
         emblem.Children.Add(marca);
 
         _status = Ui.T("", 13, null, p.Secondary);
+        _hint = Ui.T(HintBackground, 12, null, p.Secondary);
 
         var continuar = new Button { Content = Ui.T("Começar a usar", 14, FontWeights.SemiBold, Palette.White),
             Background = Palette.Orange, CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(0),
@@ -58,7 +62,7 @@
         var card = Ui.V(18, emblem,
             Ui.T("Bem-vindo ao VelroTec", 22, FontWeights.SemiBold),
             _status,
-            Ui.T("Pode começar a usar agora: o resto continua descendo em segundo plano.", 12, null, p.Secondary),
+            _hint,
             continuar);
         // Centres every child of the card, not only the card itself.
         foreach (var child in card.Children)
@@ -73,16 +77,45 @@
 
     public void Update()
     {
-        int total = (int)Math.Max(_cloud.Profile?.Files ?? 0, 0);
-        // Clamped so a missing count above the total shows 0 done instead of a negative number.
-        int done = Math.Max(total - _cloud.MissingFiles, 0);
-        // With no total known, the ring shows a 5% sliver while syncing and a full ring otherwise;
-        // e.g. total 40, missing 10 gives done 30 and fraction 0.75.
-        double fraction = total == 0 ? (_cloud.State is CloudState.Syncing ? 0.05 : 1.0) : (double)done / total;
-        _status.Text = total == 0 ? "Buscando suas sessões na nuvem…" : $"Trazendo suas sessões: {done} de {total}";
+        var profile = _cloud.Profile;
+        bool known = profile is not null;
+        int total = (int)Math.Max(profile?.Files ?? 0, 0);
+        // Clamped to 0..total so a missing count above the total shows 0 done instead of a negative
+        // number, and one below zero never reports more done than exist.
+        int done = Math.Clamp(total - _cloud.MissingFiles, 0, total);
+        bool syncing = _cloud.State is CloudState.Syncing;
+        // With no total, the ring shows a 5% sliver while syncing or before the profile has arrived,
+        // and a full ring only when the cloud answered with no sessions at all; e.g. total 40,
+        // missing 10 gives done 30 and fraction 0.75.
+        double fraction = total == 0 ? (syncing || !known ? 0.05 : 1.0) : (double)done / total;
+        var (status, hint) = Describe(known, total, done, syncing);
+        _status.Text = status;
+        _hint.Text = hint;
         // Capped below 1 because a full circle would end at its own start point, and an arc whose
         // endpoints coincide draws nothing.
         _ring.Data = Arc(60, 56, Math.Min(fraction, 0.9999));
+    }
+
+    // Picks the status line and the hint under it, telling apart: still searching, waiting for a
+    // sync that has not run, an empty cloud, everything already here, and files still to come
+    // (downloading now or waiting for the next sync).
+    private static (string Status, string Hint) Describe(bool known, int total, int done, bool syncing)
+    {
+        if (total == 0)
+        {
+            if (syncing) return ("Buscando suas sessões na nuvem…", HintBackground);
+            return known
+                ? ("Nenhuma sessão na nuvem ainda", "Tudo pronto para começar.")
+                : ("Aguardando a sincronização com a nuvem", "Pode começar a usar agora: as sessões chegam quando a sincronização rodar.");
+        }
+        if (done >= total)
+        {
+            return (total == 1 ? "Sua sessão já está aqui" : $"Todas as {total} sessões já estão aqui",
+                "Tudo pronto: nada mais para baixar.");
+        }
+        return syncing
+            ? ($"Trazendo suas sessões: {done} de {total}", HintBackground)
+            : ($"Aguardando a sincronização: {done} de {total}", "O download retoma sozinho na próxima sincronização.");
     }
 
     private static Microsoft.UI.Xaml.Media.Geometry Arc(double c, double r, double fraction)
